The orientation detector only reacts when the screen flips after the scene has started. If the app launches in portrait, the six panels stay in whatever container the scene put them in. The vertical container keeps its scene size and GameManager.baseSize is never set to the portrait value until the user rotates twice. I want an opt-in setting, off by default so existing scenes behave as they do now. When it is on, the layout and baseSize for the starting orientation are applied once at startup. The rotation behaviour afterwards should stay exactly the same.

Right now Start decides whether the screen is vertical (width strictly less than height) and stores that in IsVertical. It also records the local scales of both containers and all six panels. It moves nothing. Update compares width and height every frame, and only when the result differs from IsVertical does it do anything. It resizes panelVertical's RectTransform, reparents the panels in a fixed order and writes GameManager.baseSize. The comment in Start even says so: Start only records the state, and panels move only after a later change.

That leaves a gap at launch. Take a 1080×1920 portrait screen. Start sets IsVertical to true. On the first Update, width < height and IsVertical is already true, so the inner block is skipped. The panels remain under whatever parent the scene builder gave them. In the example scene they are assigned to a horizontal and a vertical container, and the panels were probably created under the horizontal one. panelVertical keeps its scene-time sizeDelta, and GameManager.baseSize keeps whatever default it has rather than 6. Only after rotating to landscape and back does the portrait layout appear. A 1920×1080 landscape launch has the same issue in the other direction, if the scene was built in the vertical arrangement.

I want an opt-in public bool, applyLayoutOnStart, defaulting to false. A default of false keeps every existing scene, including the one that adds this component from code and sets the panel fields, behaving exactly as it does today. A scene that wants the correct arrangement from the first frame sets it to true.

To avoid duplicating the reparenting sequences, I will pull the body of each branch in Update into two private methods, ApplyVerticalLayout and ApplyHorizontalLayout. Update keeps its Debug.Log calls ("Switched to vertical orientation" / "Switched to horizontal orientation") and its IsVertical bookkeeping, and just calls the methods. Start calls the matching method at its end when the option is on. The logs stay in Update on purpose. Applying the initial layout is not a switch, and printing "Switched to ..." at launch would be misleading. Another option would be to leave IsVertical in an "unknown" state at startup and let Update perform the first apply. That would require turning the bool into a nullable or a sentinel and would log a false switch, so the explicit call from Start is simpler.

The order of calls inside each method must be preserved exactly. Each SetParent puts the panel last among its siblings. So vertical keeps 1 through 6, and horizontal keeps 1, 2, 3, 5, 6, 4 with panel4 last. The sizeDelta values 720×1612 and 720×720 and the baseSize values 6 and 12 move unchanged. The existing comments about worldPositionStays and sibling order move with the code they describe. The Start comment needs rewording, because it becomes false when the option is set.

The initial apply goes after the scale recording in Start. The recorded scales then reflect the scene as authored, not the state after reparenting. SetParent with worldPositionStays false keeps local scale anyway, but the ordering keeps the meaning of those fields clear.

Edge cases: a square screen counts as horizontal in both Start and Update, so with the option on a square launch applies the horizontal layout and baseSize 12, which agrees with what Update would consider current. If the panels are already in the right container, re-parenting to the same parent leaves each where it is among its siblings. That does not normalise sibling order. Because IsVertical is already set before the apply, the first Update sees no change and does not re-apply or log.

With the option on and a 1080×1920 launch, Start applies the vertical layout: the panels sit under panelVertical in order 1 to 6, its sizeDelta is 720×1612 and baseSize is 6. Nothing further happens until a rotation, which then behaves as before. With the option off, the result is identical to today. A test should pin down that baseSize and the panels' parents after Start match the starting orientation when the flag is set and are untouched when it is not. It should also check that the first Update does nothing in either case and that horizontal sibling order remains 1, 2, 3, 5, 6, 4.

@@ -18,6 +18,10 @@
     public GameObject panel5;
     public GameObject panel6;
 
+    // When true, Start places the panels and sets GameManager.baseSize for the orientation the
+    // screen has at startup, instead of waiting for the first change.
+    public bool applyLayoutOnStart = false;
+
     private bool IsVertical = false;
 
     private Vector3 p1Scale;
@@ -31,8 +35,8 @@
 
     private void Start()
     {
-        // Only width less than height counts as vertical, so a square screen is horizontal. Start
-        // only records the state; panels move only after a later change.
+        // Only width less than height counts as vertical, so a square screen is horizontal. Unless
+        // applyLayoutOnStart is set, Start only records the state; panels move only after a later change.
         if (Screen.width < Screen.height)
         {
             IsVertical = true;
@@ -51,6 +55,18 @@
         p4Scale = panel4.transform.localScale;
         p5Scale = panel5.transform.localScale;
         p6Scale = panel6.transform.localScale;
+
+        if (applyLayoutOnStart)
+        {
+            if (IsVertical)
+            {
+                ApplyVerticalLayout();
+            }
+            else
+            {
+                ApplyHorizontalLayout();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -63,21 +79,7 @@
             {
                 Debug.Log("Switched to vertical orientation");
 
-                // The vertical container is sized 720×1612 in portrait and 720×720 in landscape.
-                panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1612);
-
-                // With worldPositionStays false, each panel keeps its local position, rotation and
-                // scale relative to the new parent. Each SetParent makes the panel the last child,
-                // so the order of these calls sets the sibling order.
-                panel1.transform.SetParent(panelVertical.transform, false);
-                panel2.transform.SetParent(panelVertical.transform, false);
-                panel3.transform.SetParent(panelVertical.transform, false);
-                panel4.transform.SetParent(panelVertical.transform, false);
-                panel5.transform.SetParent(panelVertical.transform, false);
-                panel6.transform.SetParent(panelVertical.transform, false);
-
-                // baseSize is 6 in portrait and 12 in landscape.
-                GameManager.baseSize = 6;
+                ApplyVerticalLayout();
             }
             IsVertical = true;
         }
@@ -87,19 +89,43 @@
             {
                 Debug.Log("Switched to horizontal orientation");
 
-                panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720);
-
-                panel1.transform.SetParent(panelHorizontal.transform, false);
-                panel2.transform.SetParent(panelHorizontal.transform, false);
-                panel3.transform.SetParent(panelHorizontal.transform, false);
-                panel5.transform.SetParent(panelHorizontal.transform, false);
-                panel6.transform.SetParent(panelHorizontal.transform, false);
-                // Panel4 is moved last here, so the horizontal sibling order is 1, 2, 3, 5, 6, 4.
-                panel4.transform.SetParent(panelHorizontal.transform, false);
-
-                GameManager.baseSize = 12;
+                ApplyHorizontalLayout();
             }
             IsVertical = false;
         }
     }
+
+    private void ApplyVerticalLayout()
+    {
+        // The vertical container is sized 720×1612 in portrait and 720×720 in landscape.
+        panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1612);
+
+        // With worldPositionStays false, each panel keeps its local position, rotation and
+        // scale relative to the new parent. Each SetParent makes the panel the last child,
+        // so the order of these calls sets the sibling order.
+        panel1.transform.SetParent(panelVertical.transform, false);
+        panel2.transform.SetParent(panelVertical.transform, false);
+        panel3.transform.SetParent(panelVertical.transform, false);
+        panel4.transform.SetParent(panelVertical.transform, false);
+        panel5.transform.SetParent(panelVertical.transform, false);
+        panel6.transform.SetParent(panelVertical.transform, false);
+
+        // baseSize is 6 in portrait and 12 in landscape.
+        GameManager.baseSize = 6;
+    }
+
+    private void ApplyHorizontalLayout()
+    {
+        panelVertical.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 720);
+
+        panel1.transform.SetParent(panelHorizontal.transform, false);
+        panel2.transform.SetParent(panelHorizontal.transform, false);
+        panel3.transform.SetParent(panelHorizontal.transform, false);
+        panel5.transform.SetParent(panelHorizontal.transform, false);
+        panel6.transform.SetParent(panelHorizontal.transform, false);
+        // Panel4 is moved last here, so the horizontal sibling order is 1, 2, 3, 5, 6, 4.
+        panel4.transform.SetParent(panelHorizontal.transform, false);
+
+        GameManager.baseSize = 12;
+    }
 }
